The companion's firing cycle is incomplete. Once a shot is fired the muzzle flash stays switched on for good. Nothing limits how often the companion can fire. It also never fires unless some other script calls Shoot.

Wanted:
- The flash hides itself a short, tunable moment after each shot.
- Shots are spaced by a tunable fire rate. Calls made during the cooldown are ignored, which callers will notice.
- An optional, off-by-default mode lets the companion fire on its own at the nearest living enemy, but only when that enemy is close enough for the shot to reach.
- The shot reach is tunable. Its default keeps today's ten units.

Today Shoot does three things. It re-aims by calling GetNearestEnemy, it turns the Muzzle object on, and it casts a ray of fixed length 10 from Origin along Origin's forward direction. It spawns Bullet only when the first collider hit is tagged "Enemy". Nothing in the class ever calls Muzzle.SetActive(false), and Update is empty. So the flash is permanently visible after the first shot. Shoot also has no notion of time: a caller that invokes it every frame fires every frame.

The companion also never decides to shoot by itself. EnemiesInRange is kept up to date from outside, as a vision trigger adds and removes colliders. The only thing the class does with that list is aim when asked. The companion is a natural place to own its own firing rhythm, so I want an optional automatic mode.

I keep all the timing inside this component using Time.time and two private timestamps, NextFireTime and MuzzleOffTime. A coroutine that waits and then hides the flash would also work. It gets awkward, though, when shots overlap, because every shot would start another coroutine and an older one could hide the flash for a newer shot. A single "hide at" timestamp that each shot pushes forward avoids that. The empty Update is the obvious place to check it.

The public knobs are:
- FireRate: seconds between shots, 0.25 by default.
- MuzzleFlashTime: how long the flash stays up, 0.05.
- Range: the shot reach, 10.
- AutoFire: off by default.

Range replaces the literal 10 in the Raycast call, so the default reach is unchanged. I update the comment above the ray to say the ray is limited to Range units instead of 10. The part about having no layer mask stays true.

In Shoot, the cooldown check comes first and returns before anything else happens. A blocked call therefore neither re-aims nor flashes. When a shot is allowed, NextFireTime becomes Time.time + FireRate. Right after Muzzle.SetActive(true), MuzzleOffTime becomes Time.time + MuzzleFlashTime. Both timestamps start at 0.

The first Shoot is always allowed, even where Time.time is still 0, because the check is Time.time < NextFireTime and 0 < 0 is false. The test flow that adds the component, calls Shoot and then asserts that the "Muzzle_Flash" child is active keeps working. The flash is switched on inside Shoot and is only hidden later, in some Update where Time.time has reached MuzzleOffTime.

Example of the cooldown: with FireRate 0.25 and a shot at Time.time 3.0, NextFireTime becomes 3.25. A call at 3.1 returns immediately. A call at 3.25 fires. Under the present lines both calls would fire and both would leave the flash on.

This is the one change a caller will notice. Code that calls Shoot faster than FireRate now gets silently skipped shots. That is the purpose of a fire rate, so I call it out in the task rather than defaulting FireRate to 0. A value of 0 would make auto-fire shoot every frame. Anyone who wants the old unlimited behaviour can still set FireRate to 0 in the inspector.

In Start I switch the muzzle off right after finding it, so a flash child left active in the scene does not show before the first shot. The test builds that child inactive, so nothing changes there.

Update first hides the flash:
- It checks that Muzzle is not null, so a component whose Start has not yet run does no harm.
- It checks that the flash is active and that Time.time has reached MuzzleOffTime.

With the timestamp at 0 and the flash inactive, this does nothing.

Then, if AutoFire is on, the cooldown has passed and EnemiesInRange is not empty, Update calls GetNearestEnemy. That call prunes dead ("Untagged") entries and turns the companion toward the nearest enemy. Update then fires only if Nearest_Enemy is not null and its distance from the companion is at most Range.

The range gate matters because GetNearestEnemy considers anything closer than 100 units, while the ray only reaches Range. Take an enemy 15 units away with the default Range of 10. GetNearestEnemy selects it and LookAt turns toward it. The ray could never reach it, so shooting would only flash the muzzle for nothing, and the gate skips it. An enemy 6 units away passes the gate and Shoot is called.

Shoot calls GetNearestEnemy once more. That is cheap and keeps manual and automatic shots on the same path. The gate uses the companion's own position, as GetNearestEnemy does, while the ray starts at Origin. Origin is a child of the rotated companion, probably close by, so the small offset seems acceptable.

I deliberately leave the 100-unit search radius alone. Aiming at farther enemies while waiting for them to close in is reasonable, and changing it would alter what manual Shoot calls aim at.

Gating auto-fire on the cooldown before calling GetNearestEnemy keeps the per-frame cost low. The catch is that the companion only turns toward its target on frames where it may fire. With a 0.25 second rate that is frequent enough. I also check that the list is non-empty first, so an idle companion does no work at all.

Tests should pin down these points:
- A first Shoot still activates the flash and spawns a bullet on an Enemy hit.
- A second Shoot before FireRate has elapsed spawns nothing.
- Once Time.time passes MuzzleOffTime and Update runs, the flash is inactive.
- With AutoFire on, an enemy inside Range is fired at, and one between Range and 100 units is turned toward but not fired at.
- With AutoFire off, Update never fires, which matches today's behaviour.

@@ -21,6 +21,21 @@
     public GameObject Gun;
     private GameObject Muzzle;
 
+    //Seconds that must pass between two shots
+    public float FireRate = 0.25f;
+
+    //Seconds the muzzle flash stays visible after a shot
+    public float MuzzleFlashTime = 0.05f;
+
+    //How far a shot can reach
+    public float Range = 10f;
+
+    //When true the companion fires by itself at enemies within Range
+    public bool AutoFire = false;
+
+    private float NextFireTime;
+    private float MuzzleOffTime;
+
     #endregion
 
     // Use this for initialization
@@ -28,11 +43,30 @@
 
         // The gun must have a direct child named "Muzzle_Flash".
         Muzzle = Gun.transform.FindChild("Muzzle_Flash").gameObject;
+
+        // The flash is only shown while shooting
+        Muzzle.SetActive(false);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+
+        // Hide the muzzle flash once it has been shown long enough
+        if (Muzzle != null && Muzzle.activeSelf && Time.time >= MuzzleOffTime)
+        {
+            Muzzle.SetActive(false);
+        }
+
+        // Fire on our own while a living enemy is close enough for the ray to reach
+        if (AutoFire && Time.time >= NextFireTime && EnemiesInRange.Count > 0)
+        {
+            GetNearestEnemy();
+
+            if (Nearest_Enemy != null && Vector3.Distance(transform.position, Nearest_Enemy.position) <= Range)
+            {
+                Shoot();
+            }
+        }
 	}
 
     public void GetNearestEnemy()
@@ -81,15 +115,24 @@
 
     public void Shoot()
     {
+        // Still cooling down from the last shot
+        if (Time.time < NextFireTime)
+        {
+            return;
+        }
+
+        NextFireTime = Time.time + FireRate;
+
         GetNearestEnemy();
 
         Vector3 fwd = Origin.transform.TransformDirection(Vector3.forward);
 
         Muzzle.SetActive(true);
+        MuzzleOffTime = Time.time + MuzzleFlashTime;
 
-        // This ray is limited to 10 units and has no layer mask, so the first collider along it
+        // This ray is limited to Range units and has no layer mask, so the first collider along it
         // blocks the shot.
-        if (Physics.Raycast(Origin.transform.position, fwd, out R_Hit, 10))
+        if (Physics.Raycast(Origin.transform.position, fwd, out R_Hit, Range))
         {
             GameObject _Hit = R_Hit.collider.gameObject;
             if (_Hit.tag == "Enemy")
